The fake host finishes every action run the moment it is asked for one: the result it hands back already says complete, its wait handle is already signalled, and the callback goes straight to the thread pool. A test therefore has no dependable way to look at a renderer while an action is still running, only before or after. Let a test keep runs pending until it decides they finish, with the returned result honestly reporting that it is not complete meanwhile. Tests that ask for nothing special must keep getting runs that complete at once.

BeginInvokeActions on the fake host records the request, builds a CompletedResult and immediately queues the callback with Task.Run. CompletedResult returns true from IsCompleted unconditionally and exposes a ManualResetEvent that is created signalled. So there is no stretch of time that a test controls between asking for a run and the run being over. A method button very likely has something to show in that stretch, such as a busy state or a refusal of a second press, and a test that tries to catch it races the thread pool.

The outcome is already under the test's control through Succeeds, which is read when EndInvokeActions is called. What is missing is the same control over the moment of completion. I put a settable task, HoldRunsUntil, next to Succeeds, with Task.CompletedTask as its default. A test that wants a pending run assigns the task of a TaskCompletionSource and completes that source when the run should end. A boolean plus a release method would also work, but it needs a list of pending runs in the host, locking around that list and a rule for when the flag goes back to false. A task already carries both the state and the moment of release.

The default path has to stay as it is for the method-button test, which waits until InvokedSoFar has one entry, and for the hosts that other tests simply construct. With Task.CompletedTask, the result is created with heldUntil.IsCompleted equal to true, so its event starts signalled and IsCompleted is true before BeginInvokeActions returns, just as now. The callback is still queued to the pool, because ContinueWith on TaskScheduler.Default without the synchronous option does not run it inline on the calling thread. That matters for held runs too: the callback must not run on the test's thread inside SetResult.

Take a test that begins a run with a state object and a callback and never touches the new property. Under the present lines IsCompleted is true, WaitOne(0) on the handle is true, and the callback arrives on a pool thread; the new lines give the same three answers. Now suppose the test first sets HoldRunsUntil to an unfinished source's task. Today no such request can be expressed and the result says true regardless. Under the new lines IsCompleted is false, WaitOne(0) is false and the callback has not fired. After SetResult(true) IsCompleted becomes true, and the handle and the callback follow from the pool.

The order inside the continuation is deliberate: the handle is signalled first and the callback is invoked second. A callback that waits on the handle would otherwise block forever. By then IsCompleted is already true, since it reads the same task that triggered the continuation. The class can no longer be called CompletedResult truthfully, and as it is private I rename it RunResult.

I read HoldRunsUntil before the request is recorded. A test typically waits until InvokedSoFar shows the run and then changes something on the host. If the property were read after the lock, such a test could swap the task in between and the run would take the wrong one. Each run keeps the task it began with, so a later assignment only concerns later runs, and two runs begun under the same task are let go together.

EndInvokeActions stays untouched: it ignores its argument and answers from Succeeds at the time of the call. So it does not wait for a held run, and the comment on the new property says so. Code that ends the run from its callback, as the renderer probably does, is unaffected. It also means a test can hold a run, set Succeeds to false and then let the run go to see a failure.

Tests worth writing on top of this would pin that a held run is recorded, yet its result is incomplete and its callback silent; that finishing the task signals the handle and fires the callback once; and that an untouched host still returns a complete result. The opening comment of the file says runs are completed on the thread pool, so it should also mention that a test may decide when.

@@ -3,8 +3,8 @@
  * keep their attributes in the Attributes dictionary they inherit, and layouts for menus, pages
  * and groups whose content is the layout itself. FakeDeviceTypeInfo answers with fixed defaults,
  * and FakeHostServices records the action runs it is asked for and completes them on the thread
- * pool. Operations the tests never expect to reach throw NotSupportedException, so any stray call
- * fails the test rather than returning a made-up answer.
+ * pool, at once or when a test lets them finish. Operations the tests never expect to reach throw
+ * NotSupportedException, so any stray call fails the test rather than returning a made-up answer.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +428,13 @@
         /// </summary>
         public bool Succeeds { get; set; } = true;
 
+        /// <summary>
+        /// A run stays pending until this task finishes; the default lets every run complete at
+        /// once. Each run keeps the task that was set when it began, and EndInvokeActions does not
+        /// wait for it.
+        /// </summary>
+        public Task HoldRunsUntil { get; set; } = Task.CompletedTask;
+
         /// <summary>The actions asked for so far (read under the lock the host writes them under).</summary>
         public ClientInvokeActionSpecifier[] InvokedSoFar()
         {
@@ -440,19 +447,26 @@
         }
 
         /// <summary>
-        /// Records the request under the lock, then returns a result that is already complete.
+        /// Records the request under the lock, then returns a result that is already complete
+        /// unless HoldRunsUntil keeps the run pending.
         /// </summary>
         public IAsyncResult BeginInvokeActions(ClientInvokeActionSpecifier clientInvokeActionSpecifier, AsyncCallback callback, object state)
         {
+            // Read before the request is recorded, so a test that sees the run may set another task.
+            var heldUntil = HoldRunsUntil;
             lock (invoked)
             {
                 invoked.Add(clientInvokeActionSpecifier);
             }
 
-            var result = new CompletedResult(state);
+            var result = new RunResult(state, heldUntil);
             // The callback runs on a thread-pool task, so it can fire before or after this method
             // returns.
-            Task.Run(() => callback?.Invoke(result));
+            heldUntil.ContinueWith(_ =>
+            {
+                result.Signal();
+                callback?.Invoke(result);
+            }, TaskScheduler.Default);
             return result;
         }
 
@@ -463,21 +477,28 @@
         public Status EndInvokeActions(IAsyncResult asyncResult) => new Status(null, Succeeds ? StatusType.Success : StatusType.Failure, Succeeds);
 
         /// <summary>
-        /// An always-completed result with a signalled wait handle.
-        /// </summary>
-        private sealed class CompletedResult : IAsyncResult
-        {
-            public CompletedResult(object state)
+        /// The result of one run, complete once the task that holds the run has finished.
+        /// </summary>
+        private sealed class RunResult : IAsyncResult
+        {
+            private readonly Task heldUntil;
+
+            private readonly ManualResetEvent signal;
+
+            public RunResult(object state, Task heldUntil)
             {
                 AsyncState = state;
+                this.heldUntil = heldUntil;
+                signal = new ManualResetEvent(heldUntil.IsCompleted);
             }
 
             public object AsyncState { get; }
 
             /// <summary>
-            /// The event starts signalled, so a wait on it returns at once.
+            /// The event starts signalled unless the run is held, so a wait on it returns at once
+            /// or when the run is let go.
             /// </summary>
-            public WaitHandle AsyncWaitHandle { get; } = new ManualResetEvent(true);
+            public WaitHandle AsyncWaitHandle => signal;
 
             /// <summary>
             /// The callback runs on another thread, so the result does not claim synchronous
@@ -485,7 +506,12 @@
             /// </summary>
             public bool CompletedSynchronously => false;
 
-            public bool IsCompleted => true;
+            public bool IsCompleted => heldUntil.IsCompleted;
+
+            /// <summary>
+            /// Called before the callback, so a callback that waits on the handle does not block.
+            /// </summary>
+            public void Signal() => signal.Set();
         }
     }
 }
